In multi-region selection, an area with no width or height can be highlighted, added with a click, or carried over from a drag. Such an area cannot be seen and is practically impossible to click away, yet it keeps finish and restart enabled and is reported as a chosen region. A click before the pointer has moved also relies on a highlight that was never set. Areas without a real size should never be highlighted, added or carried over. When there is nothing usable under the pointer, the old highlight should disappear and a click should do nothing. Ordinary selections must work as before.

The state trusts every rectangle it receives. On a pointer move it takes the rectangle of the window found under the pointer, possibly swaps it for the monitor's rectangle, converts the result and puts it straight into SelectionArea and SelectionAreaInPixels. On a click it appends SelectionArea.Rect to the list. Nothing between the lookup and the list asks whether the rectangle describes anything a user could see.

Two kinds of rectangle cause trouble. One is Rect.Empty, the usual WPF way to say "no rectangle", with a width and height of negative infinity. The other is a degenerate rectangle with zero width or zero height. The window finder can probably produce either when it hits a hidden or collapsed window or finds nothing suitable, and a monitor lookup could do the same for a point outside every monitor. I infer that rather than know it, but this state has no defence if it happens.

The consequence is worse than a missing highlight, because HasMultiSelection only looks at the count. Take an empty list and a highlight holding Rect.Empty. Today a click builds a new list with that one entry, the count goes from 0 to 1, and finish and restart become available. The user sees no chosen area but can complete the selection. Clicking inside an area is the way to remove it, and Rect.Contains is false for every point when the rectangle is empty, so only a restart gets rid of it.

A zero-width area is nearly as bad. A rectangle at 100,100 with width 0 and height 50 contains only points whose X is exactly 100, so removing it means hitting one precise column. It still counts as one chosen area. With the new check the same click leaves the list at 0 entries and both commands stay disabled.

There is also a gap at the start. The constructor fills in the view model without giving it a SelectionArea. Unless the view model supplies a default, a click that arrives before the first pointer move reads Rect from a missing object and fails with a null reference. That is most plausible right after a drag, since a fresh state is built then and the pointer may be standing still. I want the state to begin with a defined "nothing highlighted" value, so the click path does not depend on a move having come first.

The rule I settle on is a single question, HasUsableSize, answered by Width > 0 and Height > 0. Rect.Empty fails because negative infinity is not greater than zero, zero fails, and NaN fails because every comparison with it is false. A window one unit wide and high passes. I deliberately set no larger minimum: small windows are legitimate targets, and picking a threshold would be a product decision rather than error handling.

In the hover path the check has to come before the first conversion to window coordinates. Converting corners that are infinite can produce something that no longer looks empty, and I do not want the result to hinge on how ScreenToWindow treats that case. The check is needed again after the monitor rectangle may have replaced the window's, since that is a second source. Moving the lookup into TryGetAreaAtPoint gives both failures the same answer, and the hover method then has one place where it decides to clear.

Clearing matters as much as refusing. If the hover method merely returned on a bad rectangle, the previous window would stay highlighted and a click would add a window the pointer has already left. So both SelectionArea and SelectionAreaInPixels are reset together, keeping the window-coordinate and pixel values in agreement. I reset to new Rect(), which is 0,0 with size 0 by 0, rather than Rect.Empty or null: anything bound to the width receives an ordinary number instead of negative infinity, and reading SelectionArea.Rect stays safe. It remains to be checked that the view draws nothing noticeable for a zero-sized rectangle.

The click path needs its own check even though hovering now filters. The cleared highlight is itself a zero-sized rectangle, so without a test in FinishSelectWindow a click on nothing would add 0,0,0,0. Ignoring the click is the right response, because throwing would turn a harmless miss into a crash from a pointer gesture. An ignored click also needs no command refresh, since the list has not changed.

The third way in is the list handed to the constructor. The provider starts with an empty list, and the dragging state hands back its list when it returns here. A drag that runs straight along one axis could well leave a flat rectangle in that list. Filtering with FindAll at construction covers this without touching the dragging code. For example, a list holding 10,10,200,100 and 50,50,300,0 is taken over today with two entries; afterwards only the first remains, with its position in the order preserved among the usable ones. FindAll returns a new list, so the state no longer shares the instance it was given. That should be harmless, as this class already replaces its list when an area is added.

I consider filtering only on finish and decide against it. The result would be clean, but finish and restart would still be enabled by an invisible entry, and finishing might then report no areas at all. Stopping bad rectangles at the three entrances keeps the count meaningful, so HasMultiSelection can stay as simple as it is. Refusing execution of the select command through a can-execute test is another option, but it would need a refresh on every pointer move for no visible gain.

Ordinary input takes the same path as before. A window at 100,100 measuring 800 by 600 passes the first check, is converted, and yields the same two view models; a click appends the same converted rectangle. A window covering a virtual screen of 3840 by 1080 is still replaced by the monitor rectangle, say 1920,0 with size 1920 by 1080, which passes the second check and is highlighted as now.

Tests should drive the commands on the view model with stand-ins for the window and screen finders. A hover returning Rect.Empty after a valid hover should leave a zero-sized highlight, and a following click should leave the list unchanged. The same should hold for zero width, for zero height, and for a monitor lookup that returns an empty rectangle. A click issued directly after construction should neither throw nor add anything.

Two more tests protect the other side. Constructing the state from a mixed list should keep only the usable areas in order, and from a list with nothing but flat areas should leave finish and restart disabled. A one by one window should still be highlighted and added, so that nobody later tightens the rule without noticing. The comment at the top of the file describes clicking and the list, so it should state the new rule as well.

@@ -1,10 +1,15 @@
 /*
  * Main state for picking several regions. Hovering highlights the window under the pointer, or the
  * whole monitor when that window covers the entire virtual screen. A click adds the highlighted
- * area, and a drag hands over to the dragging state with the current list. Clicking inside a
- * chosen area removes it together with every area linked to it by overlap. Finish reports all
- * areas in screen coordinates, and restart clears them. Finish and restart are enabled only while
- * the list is non-empty, so each list change must be followed by RefreshMultiSelectionCommands.
+ * area, if there is one, and a drag hands over to the dragging state with the current list.
+ * Clicking inside a chosen area removes it together with every area linked to it by overlap.
+ * Finish reports all areas in screen coordinates, and restart clears them. Finish and restart are
+ * enabled only while the list is non-empty, so each list change must be followed by
+ * RefreshMultiSelectionCommands.
+ *
+ * An area without a positive width and height is never highlighted, added or taken over from
+ * another state. It could not be seen and hardly be clicked away, yet it would keep finish enabled
+ * and be reported as a chosen region.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +40,9 @@
       _viewModel = new SelectionMultiRegionViewModel
                    {
                        Common = context.CommonViewModel,
-                       SelectionAreas = selectionAreas,
+                       // A drag along a single axis can leave a flat area in the list, so only the
+                       // usable ones are taken over.
+                       SelectionAreas = selectionAreas.FindAll(HasUsableSize),
                        UpdateSelectionAreaForWindowAtPointCommand = new RelayCommand<Point>(UpdateSelectionAreaForWindowAtPoint),
                        EnterDraggingRegionSelectionCommand = new RelayCommand<DragThresholdEventArgs>(EnterDraggingRegionSelection),
                        SelectWindowCommand = new RelayCommand(FinishSelectWindow),
@@ -44,6 +51,10 @@
                        FinishMultiSelectionCommand = _finishMultiSelectionCommand,
                        RestartMultiSelectionCommand = _restartMultiSelectionCommand,
                    };
+
+      // A click can arrive before the first pointer move, so the highlight needs a defined start
+      // value.
+      ClearHighlight();
     }
 
     public override void EnterState()
@@ -56,14 +67,28 @@
     {
     }
 
-    void UpdateSelectionAreaForWindowAtPoint(Point pt)
+    /// <summary>
+    /// Finds the area to highlight for a pointer position given in window coordinates. The result is
+    /// in screen coordinates: the window under the pointer, or its monitor when that window fills
+    /// the whole virtual screen.
+    /// </summary>
+    /// <returns>
+    /// False when the window or the monitor has no usable size; rect must not be used then.
+    /// </returns>
+    bool TryGetAreaAtPoint(Point pt, out Rect rect)
     {
       // The window finder works in screen coordinates, so the pointer is converted before the hit
       // test.
       var screenPoint = Context.SelectionWindow.WindowToScreen(pt);
       WindowInfo windowInfo = Context.WindowFinder.GetWindowAtPoint(screenPoint);
-      Rect rectInScreenCoords = Rect.Empty;
-      Rect rect = windowInfo.Rect;
+      rect = windowInfo.Rect;
+
+      // Checked before the conversion below, because the infinite corners of an empty rectangle
+      // may not look empty any more once they are converted.
+      if (!HasUsableSize(rect))
+      {
+        return false;
+      }
 
       // Converted to window coordinates only to compare its size with the virtual screen.
       var windowRect = Context.SelectionWindow.ScreenToWindow(rect);
@@ -76,11 +101,38 @@
         rect = Context.ScreenFinder.GetScreenRectFromPoint(screenPoint);
       }
       
-      rectInScreenCoords = Context.SelectionWindow.ScreenToWindow(rect);
+      // The monitor rectangle comes from a second lookup, so it is checked as well.
+      return HasUsableSize(rect);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the area under the pointer. Without a usable area the previous
+    /// highlight is cleared, so that a click cannot add a window the pointer has already left.
+    /// </summary>
+    void UpdateSelectionAreaForWindowAtPoint(Point pt)
+    {
+      Rect rect;
+      if (!TryGetAreaAtPoint(pt, out rect))
+      {
+        ClearHighlight();
+        return;
+      }
+
+      Rect rectInWindowCoords = Context.SelectionWindow.ScreenToWindow(rect);
       // SelectionAreaInPixels gets the screen rectangle and SelectionArea gets the
-      // window-coordinate one held in rectInScreenCoords.
+      // window-coordinate one held in rectInWindowCoords.
       _viewModel.SelectionAreaInPixels = new RectangleViewModel(rect);
-      _viewModel.SelectionArea = new RectangleViewModel(rectInScreenCoords);
+      _viewModel.SelectionArea = new RectangleViewModel(rectInWindowCoords);
+    }
+
+    /// <summary>
+    /// Uses a zero-sized rectangle instead of Rect.Empty, whose width and height are negative
+    /// infinity and therefore unsuitable for anything bound to them.
+    /// </summary>
+    void ClearHighlight()
+    {
+      _viewModel.SelectionAreaInPixels = new RectangleViewModel(new Rect());
+      _viewModel.SelectionArea = new RectangleViewModel(new Rect());
     }
 
     void EnterDraggingRegionSelection(DragThresholdEventArgs args)
@@ -90,9 +142,17 @@
 
     void FinishSelectWindow()
     {
+      Rect area = _viewModel.SelectionArea.Rect;
+
+      // Nothing is highlighted, so the click has nothing to add and the list stays as it is.
+      if (!HasUsableSize(area))
+      {
+        return;
+      }
+
       // Copies, adds and reassigns, so the setter sees a new list; the command refresh then
       // re-evaluates HasMultiSelection.
-      var newList = new List<Rect>(_viewModel.SelectionAreas) { _viewModel.SelectionArea.Rect };
+      var newList = new List<Rect>(_viewModel.SelectionAreas) { area };
       _viewModel.SelectionAreas = newList;
       RefreshMultiSelectionCommands();
     }
@@ -172,6 +232,16 @@
       return _viewModel.SelectionAreas.Count > 0;
     }
 
+    /// <summary>
+    /// Tells whether a rectangle can be shown and chosen. Rect.Empty fails too, because its width
+    /// and height are negative infinity. There is no other minimum, so tiny windows remain
+    /// selectable.
+    /// </summary>
+    static bool HasUsableSize(Rect rect)
+    {
+      return rect.Width > 0 && rect.Height > 0;
+    }
+
     void RestartMultiSelection()
     {
       _viewModel.SelectionAreas = new List<Rect>();
